Dates typed as eight digits without separators, such as 20240315, are refused by the date check and convert to an all-zero buffer. Accept that year-month-day form in both the check and the conversion, so users can type dates quickly. Text already accepted must keep its meaning, and the time check stays unchanged.

Both the date check and the conversion rely on DateTime.TryParse with no culture argument, which reads text in the current culture and does not recognise an unseparated run of eight digits. CheckDataDateFormat therefore answers DateFormatError for 20240315, and ConvertDateStrToByte takes its failure branch and returns a buffer of zeros. The digits are unambiguous, so this is a gap in what we accept, not a fault in the input.

The two methods have to agree. The offline date view model uses both of them, and if only the check learned the new form, a date could pass as valid and then be converted to zeros. I therefore want a single private parsing step behind both. It tries the existing culture-based reading first and turns to an exact yyyyMMdd reading only when that fails, so any text that parses today still gives the same date. For the digits I use the invariant culture, because a current culture with a non-Gregorian calendar could read 2024 as a different year.

With 20240315, the check now gets past its format test and the conversion carries on with 15 March 2024 instead of returning early. With 20241332 there is no such month, so both readings fail: the check still gives DateFormatError and the conversion still returns zeros. Null also fails both readings without throwing. I keep the exact reading strict, so digits with a space in front or behind are not matched by it.

Tests should pin down that 20240315 and 2024-03-15 give the same state and the same bytes, that 20241332 is refused, and that a separated date keeps its present result. The time check should have a case too, since eight bare digits are not a time and must still be refused there. The base view model goes through Common.DateUtility, which may be a separate class; whether it needs the same treatment still has to be checked.

@@ -24,9 +24,8 @@
             byte[] data = new byte[byteSize < 3 ? 3 : byteSize];
             DateTime dt;
 
-            // TryParse with no culture argument reads the text in the current culture. Text it
-            // cannot parse yields the all-zero buffer.
-            if (false == DateTime.TryParse(str, out dt))
+            // Text that TryParseDate cannot read yields the all-zero buffer.
+            if (false == TryParseDate(str, out dt))
             {
                 return data;
             }
@@ -43,6 +42,20 @@
         }
 
         /// <summary>
+        /// <see cref="TryParseDate"/>メソッドです。
+        /// <para>
+        ///  日付文字列を解析します。区切りのない8桁(yyyyMMdd)も受け付けます。
+        /// </para>
+        /// </summary>
+        private static bool TryParseDate(string str, out DateTime dt)
+        {
+            // The current culture's reading comes first, so text it accepts keeps its meaning.
+            return DateTime.TryParse(str, out dt)
+                || DateTime.TryParseExact(str, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
         /// <see cref="CheckDataDateFormat"/>メソッドです。
         /// <para>
         ///  変数の書式チェックします。
@@ -54,7 +67,7 @@
         {
             DateTime output;
             //日付形式を検証する
-            if (DateTime.TryParse(input, out output) == false)
+            if (TryParseDate(input, out output) == false)
             {
                 return inputDataStates.DateFormatError;
             }
